When a bundle depends on a bundle that no linked manifest lists, the repository silently leaves that dependency out of the definition. The caller receives something that looks complete and only runs into trouble later, when content from the absent bundle is needed. Let callers ask a repository which bundles in its own manifest have direct dependencies that cannot be found, and which names those are, without building any definitions. Also let them opt in to having a lookup fail with an error naming the bundle and its absent dependencies. Unless someone opts in, lookups must behave exactly as now.

When GetDefinition builds a definition for a bundle with direct dependencies, it turns each dependency name into a definition, through _head if there is one and through its own GetDefinition otherwise. Both branches end in Where(d => d != null), so a name that resolves to nothing simply disappears. The comment above them says this is deliberate: unknown dependencies are dropped rather than failing the build.

That leniency is a reasonable default, but it leaves no evidence on the result. A definition that lost a dependency looks just like one that never had it. With several manifests linked together this is easy to run into, because a bundle in one manifest may rely on a bundle in another, and a single outdated manifest is enough to break the pair. I want two things: a way to inspect a manifest before anything is loaded, and a way to refuse an incomplete definition when someone asks for it.

For the inspection I am adding GetMissingDependencies, which walks this manifest's bundles and returns a dictionary from bundle name to the absent dependency names. Bundles with nothing missing are left out, so an empty dictionary means the manifest is sound. I keep it to the repository's own manifest rather than the whole chain: the other links are held as IAssetBundleDefinitionRepository, and widening that interface would force every implementer to change. Someone with several repositories can ask each one in turn.

The question of what counts as missing has to match how lookups resolve. Dependencies start at _head when it is set and at this repository when it is not, so the check takes GetAllNames from that same starting point. This relies on each linked repository's names agreeing with what it can actually resolve, which is probably true but is an assumption about the other implementations. Comparing names also means the report builds no definitions, and it cannot chase a circular dependency the way recursive resolution might.

For the refusal I am adding a public field, requireDependencies, in the same form as verbose. It is false by default, and in that state the existing expressions run exactly as they do today. The constructor keeps its two parameters, so the service factory, which creates the repository from a manifest and a platform, needs no change. When the field is true, the check runs before the dependencies are resolved and throws InvalidOperationException if any name is absent.

I considered throwing from inside the Select, at the moment a lookup returns null. That is shorter, but the sequence is lazy, so the moment of failure would depend on when AssetBundleDefinition enumerates it. It would also stop at the first absent name. Checking up front gives one predictable point of failure before the definition exists, and the message can list every absent name together.

Take a manifest in which "ui" depends on "shared" and "fonts", where "shared" is listed and "fonts" is listed nowhere in the chain. Today GetDefinition("ui") passes on only the definition of "shared" and nothing on the result mentions "fonts". With the new field left false the result is the same, but GetMissingDependencies returns one entry, "ui" mapped to an array holding "fonts". With the field true, the lookup throws "Bundle ui depends on fonts, which no linked manifest lists!". If a linked manifest does list "fonts", the report is empty and the strict lookup goes through.

Timing matters in two ways. Before Setup links the chain, names from other manifests really are unknown, so an early report would count them as missing; the summary on the method says to call it after Setup. The field also applies only while a definition is being built. Since built definitions are cached by name, one that was created leniently is still handed out after the field is switched on. Rechecking every cached lookup would put a cost on the common path, so I document that the field belongs before the first lookup.

The strict check looks at direct dependencies only. If "ui" needs "shared", and "shared" itself needs an absent bundle, the check for "ui" passes and the failure comes when "shared" is built in a repository that also has the field set. The error then names "shared", which is where the gap is. Gathering the chain's names for each strict build is more work than a single lookup, which I accept for an opt-in setting; the report gathers them once for the whole manifest. I do not keep that set between calls, because a later Setup anywhere in the chain could make it stale.

Tests should pin down the default first: with an absent dependency and the field false, the definition is still returned without it. Then the report should hold only the affected bundle and its absent name, count a dependency found through a linked repository as present, and list a repeated name once. In strict mode, the exception should name the bundle and all its absent dependencies, while a bundle with none, or with all of them found, is returned as usual.

@@ -4,6 +4,8 @@
  * bundle listed in one manifest can depend on a bundle listed in another. Each built definition is
  * cached by name, so later lookups of the same name return the same instance. Setup links the
  * chain; until it is called, the repository resolves only its own names and dependencies.
+ * A dependency that no linked manifest lists is left out of the definition by default;
+ * GetMissingDependencies reports such names, and requireDependencies makes GetDefinition throw.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,19 @@
 		private readonly Dictionary<string, AssetBundleDefinition> _cache;
 		/// <summary>
 		/// Start of the chain. Dependency names are resolved from here, so they can come from any
-		/// linked repository and not only from this one.
+		/// linked repository and not only from this one. Missing dependencies are judged from here too.
 		/// </summary>
 		IAssetBundleDefinitionRepository _head;
 		IAssetBundleDefinitionRepository _next;
 
 		public bool verbose;
+
+		/// <summary>
+		/// When set, GetDefinition throws if a direct dependency of the bundle it builds cannot be
+		/// found, instead of dropping it. Set it before the first lookup: definitions that are
+		/// already built are not checked again.
+		/// </summary>
+		public bool requireDependencies;
 
 		public AssetBundleDefinitionRepository(IAssetBundleManifest manifest, string platform)
 		{
@@ -44,6 +53,24 @@
 		{
 			_head = head;
 			_next = next;
+		}
+
+		/// <summary>
+		/// Finds the bundles of this manifest with direct dependencies that cannot be found, and maps
+		/// each to the names of those dependencies. Builds no definitions. Call it after Setup,
+		/// otherwise names from other manifests count as missing.
+		/// </summary>
+		public IDictionary<string, string[]> GetMissingDependencies()
+		{
+			var known = GetKnownNames();
+			var result = new Dictionary<string, string[]>();
+			foreach (var bundle in _bundles)
+			{
+				var missing = FindMissing(_manifest.GetDirectDependencies(bundle), known);
+				if (missing.Length > 0)
+					result.Add(bundle, missing);
+			}
+			return result;
 		}
 
 		#region IAssetBundleDefinitionRepository
@@ -75,9 +102,12 @@
 				IEnumerable<AssetBundleDefinition> pipeDeps = null;
 				if (deps.Any())
 				{
+					if (requireDependencies)
+						EnsureDependenciesFound(name, deps);
+
 					// Without a head, dependencies are looked up in this repository and unknown
-					// ones fall through to _next. Dependencies that cannot be found are dropped
-					// rather than failing the build.
+					// ones fall through to _next. Unless requireDependencies is set, dependencies
+					// that cannot be found are dropped rather than failing the build.
 					pipeDeps = _head != null ?
 						deps.Select(n => _head.GetDefinition(n)).Where(d => d != null) :
 							deps.Select(n => GetDefinition(n)).Where(d => d != null);
@@ -89,5 +119,24 @@
 			return value;
 		}
 		#endregion
+
+		// Starts where GetDefinition starts when it resolves dependencies.
+		private HashSet<string> GetKnownNames()
+		{
+			IAssetBundleDefinitionRepository start = _head ?? this;
+			return new HashSet<string>(start.GetAllNames());
+		}
+
+		private static string[] FindMissing(IEnumerable<string> dependencies, HashSet<string> known)
+		{
+			return dependencies.Where(d => !known.Contains(d)).Distinct().ToArray();
+		}
+
+		private void EnsureDependenciesFound(string name, IEnumerable<string> dependencies)
+		{
+			var missing = FindMissing(dependencies, GetKnownNames());
+			if (missing.Length > 0)
+				throw new InvalidOperationException(string.Format("Bundle {0} depends on {1}, which no linked manifest lists!", name, string.Join(", ", missing)));
+		}
 	}
 }
